On the raid result screen only the first-place score gets its own text colour, a yellow fixed in code; second and third look the same as unranked scores. Let designers choose the score colour for each medal place in the inspector, with today's look as the default.

SetScore has two outcomes for the text colour: rank 1 gets a hard-coded yellow, and every other rank gets white. Second and third place therefore read the same as rank 0, and trying another tint means changing code. The other visual pieces of this component, such as _notApplicableGO, are already wired through SerializeField, so the colours belong there too.

I put the colours in one serialized array ordered by rank and initialise it to yellow, white, white. One field per place would work as well, but it needs a branch per place in SetScore, while a 1-based rank maps directly onto an array index. I leave second and third white because choosing their tints is a design decision. The component is probably placed on a prefab, since the raid result controller fetches it with GetComponent from a new party item. Unity keeps the initialiser's value for a serialized field that saved data does not yet contain, so existing prefabs should look the same until someone edits the array.

With the defaults, rank 1 gives (1, 1, 0) before and after, and rank 2 gives white before and after. If a designer sets the second entry to a light silver, rank 2 still gives white under the present condition, but gives silver under the new lookup, which reads index 1.

The array can be resized in the inspector, so the lookup has to check both ends. Rank 0 would otherwise read index -1, and rank 3 would run past a two-entry array; both fall back to white. The colour is still assigned on every call, so a reused row does not keep an old tint. A test should pin ranks 0 to 4 with the default colours, rank 2 with a custom second colour, and rank 3 with a shortened array.

@@ -21,6 +21,13 @@
 
         [SerializeField]
         private GameObject[] _notApplicableGO = null;
+
+        /// <summary>
+        /// Score text colours for ranks 1, 2 and 3, in that order. A rank without an entry is
+        /// shown in white.
+        /// </summary>
+        [SerializeField]
+        private Color[] _rankColors = { new Color(1f, 1f, 0f), Color.white, Color.white };
 
         private ExpeditionResultVO _expeditionResultVO;
 
@@ -98,15 +105,9 @@
             var text = go.FindDeep("Value").GetComponent<Text>();
             text.text = score.ToString();
 
-            // Only first place is tinted yellow; every other rank, including 0, resets to white.
-            if (rank == 1)
-            {
-                text.color = new Color(1f, 1f, 0f);
-            }
-            else
-            {
-                text.color = Color.white;
-            }
+            // Rank 1 uses the first entry. Rank 0, or a rank past the last entry, resets to white.
+            var hasRankColor = rank >= 1 && rank <= _rankColors.Length;
+            text.color = hasRankColor ? _rankColors[rank - 1] : Color.white;
 
             SetRankIcons(go, rank);
         }
